The web user account list goes stale once the web-login form has been opened for a user. Edit only shows that form, so a login removed or changed there keeps its old row, and OK still submits the old values. After Edit returns, reload the accounts in the background, with OK and Edit unavailable meanwhile. Keep unsaved changes and the selection for accounts that still exist, never undo an active flag the user did not touch, and leave the list alone if fetching fails. Also expose the same reload as ReloadUserAccountsCommand for the view to bind.

DoEditCommand passes the selected row's UserIDNo to DeleteWebLoginController.Show and then ends. Nothing in the view model reacts to whatever happened in that form. The rows come from one call to ListWebUserAccounts in InitializeCore, and both callers I know of call Initialize once after setting the IDs. So after an edit the user looks at the accounts as they were when the form opened.

Judging by the controller's name, the login can be deleted there, and it can probably be changed as well. A deleted login then keeps its row, can be selected again, and can be given changes that OK sends for an account that no longer exists. A changed login keeps its old row version, since DoOKCommand only copies back versions from its own saves. The server probably rejects such a save, and the user has no way to recover except closing the form and losing the other pending changes.

The tempting fix is to call Initialize again from DoEditCommand. That is wrong for this purpose, because InitializeCore clears the list before it fetches and builds every row anew. Any active flag or temporary-password option set but not yet saved on another row would vanish without a word. Initialize keeps that clear-first order, which suits a first load or a change of customer, where rows from earlier must not survive a failed fetch. The reload needs a different sequence.

ReloadUserAccountsCore therefore does the work that is likely to fail first. It fetches the accounts and builds all the new rows before touching the list. If the remote call throws, or an account has no User and the row cannot be built, the existing rows are still there with their edits, and the error is shown by the same catch blocks that Initialize uses. Only when the new rows are complete does it record the edits, clear, add the rows and put the edits back.

Putting edits back needs care, because HasChanges covers the row as a whole. Suppose account 41 is loaded as active, the user ticks only the temporary-password option, and then deactivates the login in the other form. The old row holds IsActive true and HasChanges true. Copying both values onto the fresh row would switch the account back to active on OK, even though the user never touched that flag here.

So the view model has to know which active flag each row was loaded with. I keep a small dictionary, _LoadedActiveFlags, keyed by UserIDNo and filled when a row is added. An active flag counts as edited only if it differs from the recorded value. For account 41 the recorded value is true and the row says true, so the flag is not carried over: the fresh row keeps false from the server and gets only the temporary-password option. In the present code the same steps leave the row at true with its old version, and OK sends that.

The opposite case has to work as well. If account 57 was loaded as active and the user unticks it, the recorded value is true and the row says false, so the edit is carried onto the fresh row. That row was built from the newly fetched account, so the later save carries the current row version instead of the one from the first load. The temporary-password option needs no such record, because copying it only repeats what the user chose, and a value equal to the fresh row's own changes nothing.

DoOKCommand has to keep that record truthful. It stops at the first failing row and leaves earlier rows saved with their change state reset, and the form stays open. Without an update, a row saved from true to false would still be recorded as true. If the user then ticked it again, the comparison would call it unedited and a reload would drop the change. Recording the sent flag right after a successful save closes that hole.

I considered reading the loaded flag from the account held inside the row instead of keeping a dictionary. DoOKCommand, however, copies back only the row version into that object, so it cannot be trusted to hold the saved flag after a partial save. A record owned by this class is explicit about what it means.

The selection is handled by ID too, because the row objects are all replaced. I read the selected UserIDNo before clearing and select the new row with the same ID afterwards. If the login is gone, the lookup yields null, SelectedItem becomes null, and Edit is unavailable until another row is chosen. Pending edits for a deleted account are dropped, as there is nothing left to save them to.

Timing matters because the reload runs on a background thread. If IsRefreshing were raised only inside that thread, there would be a moment after the login form closes when OK is still available and could save a row that is about to be replaced. I raise it on the calling thread before the thread starts, and ReloadUserAccountsCore lowers it in a finally block. The property is a counter, so the pairing holds even when an Initialize overlaps, and RefreshLock keeps the two loads from mixing. The edits are collected after the fetch, so a tick made while the call is running is kept as well.

One notification would be missing otherwise. The collection handler reacts to Add and Remove but not to Reset, and clearing a list probably raises Reset. On a first load that hardly matters, since rows follow and raise Add. When the only account has been deleted, the reload clears the list and adds nothing, so HasRegisteredUsers would turn false without telling anybody. Handling Reset as well covers that.

The reload deliberately leaves out the web account creation flag and its button text. The toggle manages that flag with its own customer version, and Edit is about a single login. I also expose the reload as ReloadUserAccountsCommand, available whenever no load is running, so the view can offer it when accounts have changed elsewhere. Binding a button belongs in the view. What still has to be checked is that Show returns only after the login form has closed; passing an owner form suggests a dialog, but if it returns at once the automatic reload would come too early.

Tests should pin the merge down with a faked ICustomer. An untouched active flag follows the server while the temporary-password option survives; an edited flag survives along with the new row version; a deleted account disappears with its edits and its selection; and a fetch that throws leaves rows, edits and selection as they were. One more should save a row, let the next one fail, flip the saved flag back and reload, expecting that flip to be kept. A last one should check that HasRegisteredUsers is announced when the reload returns no accounts.

@@ -6,9 +6,12 @@
  * while loading runs. CustomerID, LocationID, UserAltered and CustomerVersionNo feed the remote
  * calls, so they must be set before Initialize or the toggle. OK sends each changed row and copies
  * back its row version. A successful toggle stores the new customer version, marks the customer
- * dirty and closes the form.
+ * dirty and closes the form. When the web-login form returns, or on ReloadUserAccountsCommand, the
+ * accounts are fetched again, and unsaved changes and the selection are carried over to the rows
+ * of accounts that still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -34,8 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// Serialises InitializeCore runs, so two overlapping loads cannot interleave clearing and
-        /// refilling the list.
+        /// Serialises InitializeCore and ReloadUserAccountsCore runs, so two overlapping loads
+        /// cannot interleave clearing and refilling the list.
         /// </summary>
         private readonly object RefreshLock = new object();
         /// <summary>
@@ -62,6 +65,13 @@
         private readonly DelegateCommand _CloseCommand;
         private readonly DelegateCommand _EditCommand;
         private readonly DelegateCommand _ToggleWebAccountCreationCommand;
+        private readonly DelegateCommand _ReloadUserAccountsCommand;
+
+        /// <summary>
+        /// The active flag each account had when it was last loaded or saved, by user ID. It tells
+        /// an active flag changed by the user from one that only became outdated.
+        /// </summary>
+        private readonly Dictionary<int, bool> _LoadedActiveFlags = new Dictionary<int, bool>();
 
         #endregion
 
@@ -326,6 +336,17 @@
             }
         }
 
+        /// <summary>
+        /// The command used to fetch the user accounts again while keeping unsaved changes.
+        /// </summary>
+        public ICommand ReloadUserAccountsCommand
+        {
+            get
+            {
+                return _ReloadUserAccountsCommand;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -339,6 +360,7 @@
             _CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
             _EditCommand = new DelegateCommand(DoEditCommand, CanDoEditCommand);
             _ToggleWebAccountCreationCommand = new DelegateCommand(DoToggleWebAccountCreationCommand, CanDoToggleWebAccountCreationCommand);
+            _ReloadUserAccountsCommand = new DelegateCommand(DoReloadUserAccountsCommand, CanDoReloadUserAccountsCommand);
 
             _UserAccountsFilterConditions = new BindingListFilterConditionsViewModel<ResetUserAccountViewModel>();
             // Keeps HasRegisteredUsers notifications in step with additions to and removals from
@@ -360,6 +382,26 @@
             // SelectedItem was checked by CanDoEditCommand; UserIDNo is -1 if the row has no
             // account.
             DeleteWebLoginController.Show(SelectedItem.UserIDNo, OwnerForm);
+
+            // The login may have been deleted or changed in that form, so the rows are brought up
+            // to date in any case.
+            ReloadUserAccounts();
+        }
+
+        private bool CanDoReloadUserAccountsCommand()
+        {
+            // An empty list may be reloaded too, as accounts can have been created meanwhile.
+            return !IsRefreshing;
+        }
+
+        private void DoReloadUserAccountsCommand()
+        {
+            if (!CanDoReloadUserAccountsCommand())
+            {
+                return;
+            }
+
+            ReloadUserAccounts();
         }
 
         private bool CanDoToggleWebAccountCreationCommand()
@@ -430,11 +472,13 @@
 
         private void UserAccountsFilterConditions_AllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Other actions, such as Reset, Replace or Move, raise nothing here.
+            // Reset matters when a reload clears the list and finds no accounts to add. Replace
+            // and Move cannot change the result and raise nothing here.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
                     OnPropertyChanged(() => HasRegisteredUsers);
                     break;
             }
@@ -448,19 +492,35 @@
         /// </summary>
         public void Initialize()
         {
-            // A background thread does not keep the process alive, and TryInitializeCore catches
-            // every exception, so none escape the thread.
-            new Thread(TryInitializeCore)
+            RunInBackground(InitializeCore);
+        }
+
+        /// <summary>
+        /// Fetches the user accounts again, keeping unsaved changes and the selection.
+        /// </summary>
+        private void ReloadUserAccounts()
+        {
+            // Raised before the thread starts, so OK cannot save a row that is about to be
+            // replaced; ReloadUserAccountsCore sets the matching false.
+            IsRefreshing = true;
+            RunInBackground(ReloadUserAccountsCore);
+        }
+
+        private void RunInBackground(Action core)
+        {
+            // A background thread does not keep the process alive, and TryRunCore catches every
+            // exception, so none escape the thread.
+            new Thread(() => TryRunCore(core))
             {
                 IsBackground = true
             }.Start();
         }
 
-        private void TryInitializeCore()
+        private void TryRunCore(Action core)
         {
             try
             {
-                InitializeCore();
+                core();
             }
             catch (FacadeException ex)
             {
@@ -506,26 +566,16 @@
 
                     // Cleared before the account list is fetched, so if that call throws, the list
                     // stays empty.
-                    UserAccountsFilterConditions.ClearItems();
-
-                    var UserAccounts = RemoteObjects.Invoke<ICustomer, ModelCollection<UserAccount>>(r => r.ListWebUserAccounts(CustomerID, LocationID));
-
-                    // The additions are batched under one deferral, and each row sets its account
-                    // inside its own deferral.
+                    ClearRows();
+
+                    var UserAccounts = ListUserAccounts();
+
+                    // The additions are batched under one deferral.
                     using (UserAccountsFilterConditions.DeferUpdate())
                     {
                         foreach (var UserAccount in UserAccounts)
                         {
-                            var UserAccountViewModel = new ResetUserAccountViewModel();
-
-                            using (UserAccountViewModel.DeferUpdate())
-                            {
-                                // Setting UserAccount copies User.IsActive into the row and throws
-                                // if the account has no User.
-                                UserAccountViewModel.UserAccount = new UserAccountViewModel(UserAccount);
-                            }
-
-                            UserAccountsFilterConditions.AllItems.Add(UserAccountViewModel);
+                            AddRow(CreateRow(UserAccount));
                         }
                     }
 
@@ -538,6 +588,127 @@
                     IsRefreshing = false;
                 }
             }
+        }
+
+        private void ReloadUserAccountsCore()
+        {
+            try
+            {
+                lock (RefreshLock)
+                {
+                    UseWaitCursor = true;
+                    try
+                    {
+                        // The new rows are complete before the list is touched, so if the fetch
+                        // throws, the present rows and their unsaved changes stay.
+                        var NewRows = new List<ResetUserAccountViewModel>();
+
+                        foreach (var UserAccount in ListUserAccounts())
+                        {
+                            NewRows.Add(CreateRow(UserAccount));
+                        }
+
+                        // Collected after the fetch, so changes made while it ran are kept too.
+                        var EditedRows = UserAccountsFilterConditions.AllItems
+                            .Where(o => o.HasChanges)
+                            .Select(o => new
+                            {
+                                o.UserIDNo,
+                                o.IsActive,
+                                o.EmailTemporaryPassword,
+                                IsActiveEdited = IsActiveFlagEdited(o)
+                            })
+                            .ToArray();
+
+                        var PreviousSelection = SelectedItem;
+                        var SelectedUserIDNo = PreviousSelection == null ? (int?)null : PreviousSelection.UserIDNo;
+
+                        ClearRows();
+
+                        using (UserAccountsFilterConditions.DeferUpdate())
+                        {
+                            foreach (var NewRow in NewRows)
+                            {
+                                AddRow(NewRow);
+                            }
+                        }
+
+                        foreach (var EditedRow in EditedRows)
+                        {
+                            var Row = NewRows.FirstOrDefault(o => o.UserIDNo == EditedRow.UserIDNo);
+
+                            // The account no longer exists, so there is nothing left to save.
+                            if (Row == null)
+                            {
+                                continue;
+                            }
+
+                            // An untouched active flag keeps the value just fetched; copying the
+                            // old one would undo a change made elsewhere.
+                            if (EditedRow.IsActiveEdited)
+                            {
+                                Row.IsActive = EditedRow.IsActive;
+                            }
+
+                            Row.EmailTemporaryPassword = EditedRow.EmailTemporaryPassword;
+                        }
+
+                        UserAccountsFilterConditions.ApplyFilter();
+
+                        // Becomes null when nothing was selected or the selected account is gone.
+                        SelectedItem = NewRows.FirstOrDefault(o => o.UserIDNo == SelectedUserIDNo);
+                    }
+                    finally
+                    {
+                        UseWaitCursor = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Pairs with the true set in ReloadUserAccounts.
+                IsRefreshing = false;
+            }
+        }
+
+        private ModelCollection<UserAccount> ListUserAccounts()
+        {
+            return RemoteObjects.Invoke<ICustomer, ModelCollection<UserAccount>>(r => r.ListWebUserAccounts(CustomerID, LocationID));
+        }
+
+        private ResetUserAccountViewModel CreateRow(UserAccount userAccount)
+        {
+            var Row = new ResetUserAccountViewModel();
+
+            using (Row.DeferUpdate())
+            {
+                // Setting UserAccount copies User.IsActive into the row and throws if the account
+                // has no User.
+                Row.UserAccount = new UserAccountViewModel(userAccount);
+            }
+
+            return Row;
+        }
+
+        private void AddRow(ResetUserAccountViewModel row)
+        {
+            // Recorded before anybody can change the row, so this is the value from the server.
+            _LoadedActiveFlags[row.UserIDNo] = row.IsActive;
+            UserAccountsFilterConditions.AllItems.Add(row);
+        }
+
+        private void ClearRows()
+        {
+            UserAccountsFilterConditions.ClearItems();
+            _LoadedActiveFlags.Clear();
+        }
+
+        private bool IsActiveFlagEdited(ResetUserAccountViewModel row)
+        {
+            bool LoadedFlag;
+
+            // Without a recorded value the flag counts as edited, so no change is lost.
+            return !_LoadedActiveFlags.TryGetValue(row.UserIDNo, out LoadedFlag) || LoadedFlag != row.IsActive;
         }
 
         private void DoOKCommand()
@@ -567,6 +738,9 @@
                     // Clearing the change state means a later OK press after a failure skips the
                     // rows already saved.
                     Item.ResetHasChanges();
+                    // The saved flag is what a later reload has to compare with if the form stays
+                    // open because another row fails.
+                    _LoadedActiveFlags[Item.UserIDNo] = Item.IsActive;
                 }
 
                 // Closes with a true result only when every changed row was sent without an
